An order with several lines cannot be invoiced in stages unless every line takes part each time. A line already billed in full, or one the user sets to zero, stops the whole request with OCBZ0036. Let such lines sit out the invoice, keep the order partial only while something is really owed, and warn the user which pending lines were left out. Negative quantities must still be rejected.

For each line the method takes the caller's quantity if there is one and the pending balance otherwise, rounds it to six decimals, and returns OCBZ0036 for anything at or below zero. That single check covers three different situations: a negative quantity, which is a mistake; a zero typed on purpose to hold a line back; and a line whose balance is already zero, for which nobody typed anything. Only the first deserves an error. The last is the most awkward, because once one line is used up the default quantities can no longer finish the order.

Take an order where line 1 has quantity 10 and balance 0, and line 2 has quantity 5 and balance 5, with no quantities supplied. Today line 1 resolves to 0 and the request ends with OCBZ0036. With the change line 1 is passed over and line 2 goes in at 5. Skipping alone is not enough, though: quedaPendiente currently counts any line missing from cantidadAhora as pending, so this order would be stored as "Parcial" although nothing is owed. I therefore compare the quantity billed now, taken as zero for an absent line, with the previous balance. Line 1 gives 0 against 0 and line 2 gives 5 against 5, so the order closes as "Facturada".

Now take a fresh order with quantities 10 and 5 where the caller sends 0 for line 2. Today that is the same error. Afterwards line 1 is billed at 10, line 2 still owes 5, the status is "Parcial" when balances are stored per line, and Avisos names line 2. I use zero as the signal rather than a new parameter because cantidadPorLinea already carries a figure per line, and the FacturarAsync overload that forwards it can use this without a signature change. Treating a line absent from the dictionary as left out would be wrong, since absence already means billing the whole balance.

The skip applies only when the CFDI quantity is above zero, so a voucher line that itself carries zero still gets OCBZ0036, as do negative quantities, with the same text. A positive quantity that rounds to zero now counts as left out. Without per-line balances the status is always "Facturada", so a line left out there is not kept as pending; the warning says so instead of promising that it remains open. If every line is skipped, cantidadAhora stays empty, and the later check for that case probably answers; that is worth confirming.

Tests should pin down both examples, including status, Parcial and Avisos, plus a negative quantity, a zero CFDI quantity, and the warning when balance storage is absent. A reduced but nonzero quantity, such as 3 out of a balance of 4, should still give "Parcial" with balances stored, and no warning about lines left out.

@@ -124,6 +124,10 @@
                     var cant = (cantidadPorLinea is not null && cantidadPorLinea.TryGetValue(linea, out var qi))
                                ? qi : pendiente;
                     cant = Math.Round(cant, 6);
+                    // Zero leaves the line out of this invoice, whether the caller asked for it or
+                    // its balance is already used up. A CFDI line that itself carries no quantity
+                    // is not skipped and is rejected below, like a negative quantity.
+                    if (cant == 0 && cantCfdi > 0) continue;
                     if (cant <= 0)
                     {
                         resultado.Error = "OCBZ0036: La cantidad de la línea " + linea + " debe ser mayor a cero.";
@@ -390,10 +394,26 @@
                         foreach (var l in aFacturar)
                             await cnPersistente.RegistrarSaldoLineaAsync(txSim, idEntrante, documentId, l.Linea, l.Cantidad, l.Importe, Preview(usuario, 100));
 
-                    // Something remains pending when any line was not billed now or was billed
-                    // below its prior balance. For example, a balance of 4 with 3 billed gives
-                    // "Parcial". Without balance storage the status is always "Facturada".
-                    var quedaPendiente = pares.Any(l => !cantidadAhora.TryGetValue(l.Linea, out var c) || c < (saldos.TryGetValue(l.Linea, out var s) ? s : l.Cantidad) - 0.000001m);
+                    // Something remains pending when any line was billed below its prior balance; a
+                    // line left out counts as billed at 0. For example, a balance of 4 with 3
+                    // billed gives "Parcial", while a left-out line with balance 0 owes nothing.
+                    // Without balance storage the status is always "Facturada".
+                    var conPendiente = pares
+                        .Select(l => (
+                            l.Linea,
+                            Ahora: cantidadAhora.TryGetValue(l.Linea, out var c) ? c : 0m,
+                            Saldo: saldos.TryGetValue(l.Linea, out var s) ? s : l.Cantidad))
+                        .Where(l => l.Ahora < l.Saldo - 0.000001m)
+                        .ToList();
+                    var quedaPendiente = conPendiente.Count > 0;
+
+                    // The user is told which lines with a balance were left out, and whether they
+                    // can still be billed later.
+                    var omitidas = conPendiente.Where(l => l.Ahora == 0m).Select(l => l.Linea).ToList();
+                    if (omitidas.Count > 0)
+                        resultado.Avisos.Add("Líneas fuera de esta factura: " + string.Join(", ", omitidas)
+                            + (conSaldos ? "; siguen pendientes." : "; la OC quedó como facturada y no se conservan como pendientes."));
+
                     await cnPersistente.ActualizarEstatusEntranteAsync(txSim, extras, conSaldos && quedaPendiente ? "Parcial" : "Facturada", documentId, Preview(usuario, 100), idEntrante);
                     resultado.Parcial = conSaldos && quedaPendiente;
 
